A player who meditates at the Eldrathium sigil loses all research progress when the crosshair leaves the block, even for a moment, because the first look back starts the count again. One small camera movement late in the research costs the whole wait.

A short glance away, up to 0.05 in-game hours, should let the player carry on from where they were, with the time spent looking away not counted as research. A longer absence, a look at a different sigil, or looking at the sigil while not meditating should still start over.

The trouble sits in the `firstTick` branch of the look handler. Whenever `firstTick` is true, the branch sets `MeditationInsightResearchTimer` to the current `TotalHours`, whatever the player has already accumulated. The engine probably raises that flag each time the crosshair comes to rest on a block it was not on the tick before. In that case, every return to the sigil counts as a fresh beginning, and a twitch of the mouse is treated the same as walking off.

An example shows the cost. Suppose the configured research time comes to 0.5 in-game hours, and a player starts at 100.0, looks away at 100.3 and looks back at 100.32. Today the start becomes 100.32, so the research cannot finish before 100.82. With the new lines the absence is 0.02 hours, the start moves from 100.0 to 100.02, and the research can finish just after 100.52. The 0.3 hours already spent are kept, and only the gap is added to the wait.

The simplest remedy would be to drop the `firstTick` branch and rely on the check for a timer equal to 0. I reject that because a stored start would then survive any absence. A player could look once, leave for an hour of game time, and come back to a start old enough to complete the research at once. The restart on a first look is what stops this today, so it should stay as the default and only yield for short gaps.

Simply keeping the old start for short gaps would be better, but it would still count time spent looking elsewhere. A player could then alternate brief looks with brief absences and be credited for all of it. Moving the start forward by the length of the gap avoids that, because the difference between now and the start stays equal to the time actually spent looking. It also means the comparison that grants the trait, which probably just adds the research time to the start, needs no change.

To measure the gap I need the hour of the player's last look, which nothing records at present. The natural place to store it is beside the two dictionaries keyed by `PlayerUID`, written at the same point where the timer and the particle flag are saved. That way it is refreshed on every meditating look and holds the last moment before the crosshair left. The `+=` on the timer relies on the player's saved start being loaded earlier in the method, which the per-player dictionaries suggest but which is worth confirming.

The position matters as well. The dictionaries belong to the block object, which sigils of the same type in the world probably share, so a player could start at one sigil and turn to its neighbour within the grace period. Today that restarts the count, and it should go on doing so. I therefore store the position of the last sigil and resume only when it equals the one being looked at. I store a `Copy()` because `BlockPos` is mutable and the engine may reuse the selection's instance. Only one sigil is remembered per player, so looking at a second sigil and then back at the first restarts the count both times.

The grace length is a constant of 0.05 in-game hours, or three in-game minutes. That is long enough for a slip of the camera and short enough that leaving the ritual still costs the progress. A configuration value would be more flexible, but the configuration class lives elsewhere, and this behaviour does not need a new setting to be useful. If the calendar is set back while the player looks away, the gap comes out negative. I treat that as no valid gap, so the count restarts as it does today.

The branch for a player who is not meditating has to forget the new values together with the old ones. Otherwise the next meditating look could find a recent last look and resume from a timer that has just been cleared. One case does change slightly: someone who stops and resumes meditating entirely while looking away, inside the grace period, keeps their progress. The handler only runs on a look, so it cannot notice this, and at most three in-game minutes are involved, none of which count as research.

The header comment also needs attention. It says the timer and particle flag are not kept per player, which the dictionaries already contradict, and it knows nothing of resuming. I describe the per-player state and the single remembered sigil there, so the next reader is not misled.

A test should drive the handler with a controllable calendar. A return after 0.02 hours must move a start of 100.0 to 100.02, while a return after 0.1 hours, from 100.3 to 100.4, must set the start to 100.4, as it does now. Further cases should cover a quick switch to another position, a look without meditation between two meditating looks, and a calendar moved backwards, all of which must restart the count. Repeated short glances deserve a case too, to show that the gaps add up and none of them shortens the research.

@@ -3,8 +3,10 @@
  * it for long enough. Looking at it while the meditation watched attribute is false resets a start
  * time. While the player is meditating, the first look records the current in-game hour, particles
  * spawn on each call, and the trait is added once the configured research time has passed, unless
- * the player already knows it. The timer and particle flag are properties of the block object, so
- * they are not kept per placed sigil or per player. The particle system and base setup come from
+ * the player already knows it. A look back at the same sigil after a short glance away resumes the
+ * count instead of starting it again, and the time spent looking away is not counted. The start
+ * time, particle flag, last look and sigil position are kept per player on the block object, for
+ * one sigil at a time and only in memory. The particle system and base setup come from
  * BlockRitualSigilRM.
  */
 using System.Text;
@@ -41,6 +43,13 @@
         private readonly Dictionary<string, bool> meditationParticlesByPlayer = new Dictionary<string, bool>();
 
         /// <summary>
+        /// The longest time, in in-game hours, a player may look away from the sigil without losing research progress.
+        /// </summary>
+        private const double MeditationLookAwayGraceHours = 0.05;
+        private readonly Dictionary<string, double> meditationLastLookByPlayer = new Dictionary<string, double>();
+        private readonly Dictionary<string, BlockPos> meditationSigilByPlayer = new Dictionary<string, BlockPos>();
+
+        /// <summary>
         /// Represents a block that has the shape of a Ritual of Eldrathium Sigil.
         /// </summary>
         public BlockRitualSigilEldrathiumRM()
@@ -106,23 +115,37 @@
                 this.MeditationInsightResearchTimerSpawnParticles = false;
                 this.meditationTimersByPlayer.Remove(byPlayer.PlayerUID);
                 this.meditationParticlesByPlayer.Remove(byPlayer.PlayerUID);
+                this.meditationLastLookByPlayer.Remove(byPlayer.PlayerUID);
+                this.meditationSigilByPlayer.Remove(byPlayer.PlayerUID);
                 return;
             }
 
-            // A first-tick look, or a timer still at 0, records the current total in-game hours as
-            // the start. Both checks write the same values.
+            // A first-tick look back at the same sigil within the grace period resumes the research.
+            // The start moves forward by the time spent looking away, so that time does not count.
+            // Any other first-tick look, or a timer still at 0, records the current total in-game
+            // hours as the start.
+            double now = byPlayer.Entity.World.Calendar.TotalHours;
             if (firstTick) {
+                if (this.TryGetHoursLookedAway(byPlayer.PlayerUID, blockSel.Position, now, out double hoursAway))
+                {
+                    this.MeditationInsightResearchTimer += hoursAway;
+                }
+                else
+                {
+                    this.MeditationInsightResearchTimer = now;
+                }
+                this.MeditationInsightResearchTimerSpawnParticles = true;
+            }
+
+            if (this.MeditationInsightResearchTimer == 0)
+            {
                 this.MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
                 this.MeditationInsightResearchTimerSpawnParticles = true;
             }
-
-            if (this.MeditationInsightResearchTimer == 0)
-            {
-                this.MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                this.MeditationInsightResearchTimerSpawnParticles = true;
-            }
             this.meditationTimersByPlayer[byPlayer.PlayerUID] = this.MeditationInsightResearchTimer;
             this.meditationParticlesByPlayer[byPlayer.PlayerUID] = this.MeditationInsightResearchTimerSpawnParticles;
+            this.meditationLastLookByPlayer[byPlayer.PlayerUID] = now;
+            this.meditationSigilByPlayer[byPlayer.PlayerUID] = blockSel.Position.Copy();
 
             // Particles spawn at the centre of the looked-at block on every call while the player
             // is meditating, even when the trait is already known.
@@ -143,6 +166,29 @@
             {
                 MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true, 0);
             }
+        }
+
+        /// <summary>
+        /// Determines how long a player looked away from a sigil, if the research may be resumed.
+        /// </summary>
+        /// <param name="playerUID">The UID of the player.</param>
+        /// <param name="pos">The position of the sigil the player looks at now.</param>
+        /// <param name="now">The current total in-game hours.</param>
+        /// <param name="hoursAway">The in-game hours since the last look.</param>
+        /// <returns>True if the last look was at the same sigil and within the grace period, otherwise false.</returns>
+        private bool TryGetHoursLookedAway(string playerUID, BlockPos pos, double now, out double hoursAway)
+        {
+            hoursAway = 0;
+            if (!this.meditationLastLookByPlayer.TryGetValue(playerUID, out double lastLook)
+                || !this.meditationSigilByPlayer.TryGetValue(playerUID, out BlockPos lastPos)
+                || !lastPos.Equals(pos))
+            {
+                return false;
+            }
+
+            // A negative value means the calendar was set back, which starts the research over.
+            hoursAway = now - lastLook;
+            return hoursAway >= 0 && hoursAway <= MeditationLookAwayGraceHours;
         }
 
         /// <summary>
